A module can ask whether one particular input has changed since its last execution, but for its settings there is only one answer for all of them together. A module with an expensive step that depends on one setting must redo that step when any other setting is touched. Modules should be able to ask about settings by name, and to learn which ones changed. Unknown names should be an error. The existing all-settings check must answer as it does now, except that line-break text shifted between two settings must no longer pass as unchanged.

The weakness sits in what a module remembers about its settings. `settingsSeen` is one string, and `IsAllUserSettingsSame` compares it with a freshly built `SettingsText()`. That text is every setting written as name, equals sign, value and line break, run together. The comparison yields one bit, and nothing about which setting differs survives.

Inputs are served better. Modules ask per port, as the Coddyac compressor does with `IsDataSame("AnimationIn")`, and can redo only the work behind that port. For settings the granularity is all or nothing, so a module with a costly step tied to one property has to repeat it when an unrelated property such as a colour is edited. The scalar source already compares its own number by hand beside the general check, which is the kind of private bookkeeping the base class ought to spare its modules.

Take a module with `Text` set to abc and `Scale` set to 1, executed once. The remembered string is `Text=abc`, a line break, `Scale=1` and a line break. When `Scale` becomes 2, the new string differs in its second line and `IsAllUserSettingsSame` returns false. The module cannot tell that `Text` is untouched. What I want is that asking for `Text` gives true, asking for `Scale` gives false, and the set of changed settings holds just `Scale`.

I could take the remembered string apart again at line breaks, but values may contain line breaks themselves, so that would be guesswork. The same weakness shows in the present comparison. With `Title` holding the lines `a` and `Unit=b`, and `Unit` holding `c`, the joined text is `Title=a`, `Unit=b`, `Unit=c`. With `Title` reduced to `a` and `Unit` holding the lines `b` and `Unit=c`, the joined text is identical. Both settings have changed and the check says they have not.

So I store the texts separately, in a dictionary from setting name to text. The private method that joined everything becomes `SettingTexts`, which fills that dictionary. In the `Title` example the remembered value for `Title` has two lines and the current one has one, so the difference is found. This is the only case in which the old check changes its answer, and it changes from wrong to right.

One detail of the joined string deserves keeping. Appending a null text to a `StringBuilder` adds nothing, so a null setting and an empty one look alike today. A naive dictionary comparison would report a change when a property goes from null to the empty string, and modules relying on the overall check would start to recompute. `SettingText` therefore turns null into the empty string, for the snapshot and the comparison alike.

The same rule has a consequence I would rather state than hide. A property with no text form gives null from `PropertyText`, so it is remembered as empty and never counts as changed. That is already how the overall check treats it. Comparing such objects by reference would be possible, but a getter that builds a new object on each call, or a module that fills such a property during its run, would then look changed every time. I leave the behaviour alone and say so in the comment of the new query.

The query by name is `IsUserSettingSame`, and it takes several names because a step usually depends on a few settings together. It answers true only when all of them match. Before the first execution it answers false, in line with `IsAllUserSettingsSame`, since no result can exist yet that would be worth keeping. It is protected like its neighbour, because it only makes sense from inside a module.

A misspelled name must not quietly pass. If it counted as unchanged, the module would serve stale results; if it counted as changed, the skipping would silently never happen. I throw a `FennoniaException` naming the module and the property. The loop looks up every name even when the answer is already false, so the mistake appears at the very first run and not only once some setting happens to match.

For modules that would rather branch on what changed, `GetChangedUserSettings` returns the names as a read-only collection. Before the first execution it lists every setting, which lets a module treat the first run as one where everything is new. `IsAllUserSettingsSame` keeps its explicit test for null, because a module without any settings has an empty list of changes even before it has run, and today it gets false at that point.

The timing of the snapshot stays where it is. `ExecuteModule` takes it before calling `Execute`, so during the run the module still compares against the previous execution, and a setting that `Execute` itself modifies counts as changed next time. Only the type of the local variable differs. I also note on the field that the dictionary is replaced and never altered, so that a module and a copy of it could hold the same one without disturbing each other.

Finding a setting by name is something `SetSetting` already does with its own loop over `SettingProperties()`. I put that search into `GetSettingProperty`, which returns null when nothing matches, and let both callers use it. `SetSetting` still goes on to the field lookup and its own exception when no property fits. The new query deliberately does not follow it into fields: the remembered texts come from properties only, so a field would have nothing to be compared with. The message therefore speaks of a read-write property.

The cost stays modest. The overall check used to build the whole text each time; now it reads settings one by one and stops at the first difference. A named query walks the property list once per name, which is reflection work but small next to the step it helps to avoid. Storing the `PropertyInfo` objects as well might save a little, yet it would add state with no clear need, so I do not.

A test should use a small module with two properties, run it, change one, and check the answers for both names, for the pair and for the list of changes. It should also pin down the first run, where the named query is false and every setting is listed, and an unknown name, which must throw even then. The `Title` and `Unit` pair belongs there, as does a string going from null to empty, which must still count as unchanged. A module without settings should give false from the overall check before its first run and true after it.

@@ -51,7 +51,11 @@
 		private List<OutPort> outPorts = new List<OutPort>();
 		private List<string> hiddenProperties = new List<string>();
 		private List<Thread> runningThreads = new List<Thread>();
-		private string settingsSeen;
+		/// <summary>
+		/// Text of every setting at the start of the last execution, by name; null before the first one.
+		/// Replaced as a whole and never altered, so a copy of the module may share it.
+		/// </summary>
+		private Dictionary<string, string> settingsSeen;
 		private string name;
 		private Point position;
 		internal int mapLvl;
@@ -265,7 +269,53 @@
 		/// <summary>True when no setting of the module has changed since its last execution.</summary>
 		protected bool IsAllUserSettingsSame()
 		{
-			return settingsSeen != null && settingsSeen == SettingsText();
+			return settingsSeen != null && SettingProperties().TrueForAll(IsSettingSeen);
+		}
+
+		/// <summary>
+		/// True when none of the named settings has changed since the last execution of the module;
+		/// false before the first execution. Lets a module repeat only the work that depends on them.
+		/// </summary>
+		/// <remarks>
+		/// Settings are compared by the text they are stored with in the map. A property
+		/// without a text form never counts as changed.
+		/// </remarks>
+		/// <param name="settingNames">Names of public read-write properties of the module.</param>
+		protected bool IsUserSettingSame(params string[] settingNames)
+		{
+			bool same = settingsSeen != null;
+			// every name is looked up, so that a wrong one shows in the first run already
+			foreach (string settingName in settingNames)
+			{
+				PropertyInfo property = GetSettingProperty(settingName);
+				if (property == null)
+					throw new FennoniaException(this, "Module " + name + " has no read-write property " + settingName + ".");
+				if (same)
+					same = IsSettingSeen(property);
+			}
+			return same;
+		}
+
+		/// <summary>
+		/// Names of the settings that have changed since the last execution of the module;
+		/// all settings before the first execution.
+		/// </summary>
+		protected ReadOnlyCollection<string> GetChangedUserSettings()
+		{
+			List<string> changed = new List<string>();
+			foreach (PropertyInfo property in SettingProperties())
+				if (!IsSettingSeen(property))
+					changed.Add(property.Name);
+			return changed.AsReadOnly();
+		}
+
+		/// <summary>True when the last execution of the module has seen the present value of the setting.</summary>
+		private bool IsSettingSeen(PropertyInfo property)
+		{
+			string seen;
+			return settingsSeen != null
+				&& settingsSeen.TryGetValue(property.Name, out seen)
+				&& seen == SettingText(property);
 		}
 
 		/// <summary>Executes the modules that feed the input now and takes their new data.</summary>
@@ -294,7 +344,7 @@
 		{
 			List<InPort> ports = new List<InPort>(inPorts);
 			long[] versions = ports.ConvertAll(p => p.version).ToArray();
-			string settings = SettingsText();
+			Dictionary<string, string> settings = SettingTexts();
 			Execute();
 			for (int i = 0; i < ports.Count; i++)
 				ports[i].seenVersion = ports[i].autoUpdate ? versions[i] : ports[i].version;
@@ -483,12 +533,12 @@
 		/// <summary>Sets a public property or field of the module from its text form.</summary>
 		internal void SetSetting(string settingName, string text)
 		{
-			foreach (PropertyInfo property in SettingProperties())
-				if (property.Name == settingName)
-				{
-					property.SetValue(this, FromText(property.PropertyType, text), null);
-					return;
-				}
+			PropertyInfo property = GetSettingProperty(settingName);
+			if (property != null)
+			{
+				property.SetValue(this, FromText(property.PropertyType, text), null);
+				return;
+			}
 			FieldInfo field = GetType().GetField(settingName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			if (field == null)
 				throw new FennoniaException(this, "Module " + name + " has no setting " + settingName + ".");
@@ -567,6 +617,13 @@
 			return result;
 		}
 
+		/// <summary>Returns the property behind the setting of the name, or null.</summary>
+		private PropertyInfo GetSettingProperty(string settingName)
+		{
+			return SettingProperties().Find(p => p.Name == settingName);
+		}
+
+		/// <summary>The text a property is stored with in the map, or null when it has none.</summary>
 		private string PropertyText(PropertyInfo property)
 		{
 			object value;
@@ -610,13 +667,22 @@
 			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
 		}
 
-		/// <summary>The text of all settings, compared by <see cref="IsAllUserSettingsSame"/>.</summary>
-		private string SettingsText()
-		{
-			StringBuilder sb = new StringBuilder();
+		/// <summary>The text of a setting as compared between executions; a missing text equals an empty one.</summary>
+		private string SettingText(PropertyInfo property)
+		{
+			return PropertyText(property) ?? "";
+		}
+
+		/// <summary>
+		/// The texts of all settings by name, remembered by <see cref="ExecuteModule"/> and compared by
+		/// <see cref="IsAllUserSettingsSame"/>, <see cref="IsUserSettingSame"/> and <see cref="GetChangedUserSettings"/>.
+		/// </summary>
+		private Dictionary<string, string> SettingTexts()
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>();
 			foreach (PropertyInfo property in SettingProperties())
-				sb.Append(property.Name).Append('=').Append(PropertyText(property)).Append('\n');
-			return sb.ToString();
+				texts.Add(property.Name, SettingText(property));
+			return texts;
 		}
 
 		#endregion
